The camera rotation is kept as a bare four-element float array. The quaternion product is spelled out index by index, and the axis-angle conversion is written inline inside the mouse handler's math. The UCS icon turns directions with a separate hand-written Rodrigues formula. The code is hard to read and easy to get wrong: a swapped index or sign in the product would go unnoticed. I want the rotation arithmetic written as readable quaternion operations, and the icon must still match the drawn model exactly. Camera behaviour, the protected rotAxis/rotAngle fields and their meaning stay as they are.

The camera rotation is held twice. camQuat is a float[] in (w, x, y, z) order, and rotAxis/rotAngle is the axis-angle pair that DrawScene hands to gl.Rotatef. UpdateCameraQuat keeps the two in step. Without mouse rotation it builds the array from rotAxis and rotAngle by the half-angle formula. With mouse rotation it builds a drag quaternion d as another float[], multiplies it onto the old array with sixteen indexed terms, then clamps w, takes the arc cosine and divides the vector part by sin(angle/2) to get rotAxis back. ViewDirection, used by the UCS icon, ignores the quaternion altogether and turns the direction with Rodrigues' formula, written out component by component.

Nothing here is wrong, but the idiom is awkward. A quaternion living as positional indices means every reader has to remember that index 0 is w. The product reads as a wall of d[i] * q[j] terms whose correctness can only be checked by comparing against a textbook. The conversion back to axis-angle sits in the middle of mouse-handling code. Rotating a vector is a fourth copy of the same ideas in different notation. These are the parts where a one-character slip, such as a sign in the y row of the product, would turn the camera subtly and never throw.

I want the rotation expressed as a small value type with named parts w, x, y and z. It needs a constructor from axis and angle, a product operator, a conversion back to axis and angle, and a method that turns a direction. Then UpdateCameraQuat reads as "drag times camera", and ViewDirection reads as "the rotation applied to r". I make it a private nested struct of the control, next to RenderingContext. Nothing outside the control sees camQuat today, since it is private, so the type can stay private too. No caller or subclass gains or loses anything.

I considered leaving camQuat as an array and only pulling the product into a static helper taking two float[]. That removes the duplication but keeps the positional indices, which is the real awkwardness. A struct with readonly fields also makes the quaternion immutable. The old code already replaced the whole array on each update instead of writing into it, so immutability matches how it is used. I also considered a library quaternion type, but the file relies on the Vector class and the GL bindings it already uses. Pulling in another dependency for four floats is not worth it.

The name of the nested type matters a little. A common name such as Quaternion could shadow a type of the same name that the geometry namespace probably might define. So I use the short Quat, which stays local to the control.

The product operator must reproduce the existing expression exactly. The old rows are d0q0 − d1q1 − d2q2 − d3q3 for w, d0q1 + d1q0 + d2q3 − d3q2 for x, d0q2 − d1q3 + d2q0 + d3q1 for y, and d0q3 + d1q2 − d2q1 + d3q0 for z. With p standing for d and q for the old camera quaternion, the Hamilton product written with named fields gives the same four rows term for term. So drag * camQuat is the same value as before, and the comment about applying the new turn after the old one stays true.

The conversion back to axis and angle keeps the same steps. It clamps w to the range −1 to 1 so Acos cannot return NaN, sets n to the square root of 1 − w², and returns 2·acos(w). It writes X as the axis when n is below 1e-6, and the vector part divided by n otherwise. The old code assigned rotAxis.x, .y and .z in place rather than replacing the Vector. I keep that by passing rotAxis in and writing its fields, so any subclass holding a reference to rotAxis still sees it change.

The non-mouse branch becomes Quat.FromAxisAngle(rotAxis, rotAngle). That method normalises a copy of the axis exactly as the old branch did, so rotAxis keeps whatever length it was given. It also carries the half-angle comment: rotAngle π about X still gives (0, 1, 0, 0), up to the float rounding of cos(π/2).

Take a 20-pixel horizontal drag from no rotation as an example, so dx is 20, dy is 0 and len is 20. The half angle is degToRad(10)/2, five degrees, so sh is about 0.0872 and the cosine about 0.9962. The drag quaternion is (0.9962, 0, 0.0872, 0). Multiplied onto the identity it stays the same, and the conversion gives rotAxis (0, 1, 0) and rotAngle about 0.1745 radians, ten degrees. The old array code produces the same numbers, because the arithmetic is identical and only the container changes.

ViewDirection is the one place where the formula itself changes. It turns r with the quaternion form: t = 2(u × r), then r + w·t + u × t, where u is the vector part. For a unit quaternion this equals Rodrigues' formula. Check with rotAngle π/2 about Z and r = (1, 0, 0). Rodrigues gives r·0 + (k × r)·1 + k(k·r)(1 − 0) = (0, 1, 0). In the quaternion form w and u's z are both about 0.7071, t is (0, 1.4142, 0), u × t is (−1, 0, 0), and the sum is (0, 1, 0) again. With no rotation, u is zero and r comes back unchanged, as Rodrigues gives with cos 1 and sin 0. Both forms rest on Vector.Cross with float[] arguments, which the file already calls that way.

ViewDirection still reads rotAxis and rotAngle, not camQuat. DrawScene draws the model from rotAxis and rotAngle, and a subclass may set those protected fields without calling UpdateCameraQuat. Building the rotation from them on the spot keeps the icon in step with what gl.Rotatef actually draws, which is what the old code guaranteed.

One degenerate case behaves differently in principle: a zero rotAxis with a nonzero rotAngle. What the old Rodrigues path gave then depends on what Vector.Normalize probably does with a zero vector. gl.Rotatef with a zero axis is not meaningful either, so the scene and icon were already undefined there. I am not treating that as behaviour worth keeping.

Everything else stays as it is. The field comment on camQuat changes from the literal (1, 0, 0, 0) to the identity, which is the same value. DrawScene, the mouse handlers and the public surface are untouched, and the rotation and pixel-to-degree scale of a drag do not change. The comments that explained the array layout move onto the struct's members, so each stays next to the code it describes.

A test should pin the arithmetic rather than the rendering. The product of two arbitrary unit quaternions should match the old sixteen-term expression. FromAxisAngle followed by ToAxisAngle should round-trip an axis and angle, including the near-identity case, which must give axis X. Rotate on a few directions should agree with Rodrigues' formula to float precision, for example the π/2 about Z case above. Finally, the 20-pixel horizontal drag from identity should leave rotAxis at (0, 1, 0) and rotAngle at about 0.1745.

@@ -57,6 +57,71 @@
 			public void MakeCurrent() { wgl.MakeCurrent(hdc, hglrc); }
 		}
 
+		/// <summary>A quaternion (w, x, y, z) of the camera rotation; unit length when it comes from an axis and angle.</summary>
+		private struct Quat
+		{
+			public readonly float w, x, y, z;
+			/// <summary>No rotation.</summary>
+			public static readonly Quat Identity = new Quat(1, 0, 0, 0);
+
+			public Quat(float w, float x, float y, float z)
+			{
+				this.w = w; this.x = x; this.y = y; this.z = z;
+			}
+
+			/// <summary>The turn by angle (radians) about axis.</summary>
+			public static Quat FromAxisAngle(Vector axis, float angle)
+			{
+				// A copy is normalised so the caller's axis keeps the value it was given.
+				Vector a = new Vector(axis.x, axis.y, axis.z);
+				a.Normalize();
+				float s = (float)Math.Sin(angle / 2);
+				// Half-angle form: angle π about X gives (0, 1, 0, 0).
+				return new Quat((float)Math.Cos(angle / 2), a.x * s, a.y * s, a.z * s);
+			}
+
+			/// <summary>The Hamilton product p·q, which applies q first and then p.</summary>
+			public static Quat operator *(Quat p, Quat q)
+			{
+				return new Quat(
+					p.w * q.w - p.x * q.x - p.y * q.y - p.z * q.z,
+					p.w * q.x + p.x * q.w + p.y * q.z - p.z * q.y,
+					p.w * q.y - p.x * q.z + p.y * q.w + p.z * q.x,
+					p.w * q.z + p.x * q.y - p.y * q.x + p.z * q.w);
+			}
+
+			/// <summary>Writes the unit axis into axis and returns the angle in radians.</summary>
+			public float ToAxisAngle(Vector axis)
+			{
+				// Clamped so float drift past 1 cannot make Acos return NaN.
+				float cw = Math.Max(-1, Math.Min(1, w));
+				float n = (float)Math.Sqrt(1 - cw * cw);
+				// Near the identity the axis is undefined, so X is used with an angle near 0,
+				// which turns nothing.
+				if (n < 1e-6f)
+				{
+					axis.x = 1; axis.y = 0; axis.z = 0;
+				}
+				else
+				{
+					axis.x = x / n; axis.y = y / n; axis.z = z / n;
+				}
+				return 2 * (float)Math.Acos(cw);
+			}
+
+			/// <summary>v turned by this unit quaternion, as gl.Rotatef with its axis and angle turns it.</summary>
+			public float[] Rotate(float[] v)
+			{
+				// With u the vector part and t = 2(u × v), the turned vector is v + w·t + u × t,
+				// which equals Rodrigues' formula for a unit quaternion.
+				float[] u = { x, y, z };
+				float[] uv = Vector.Cross(u, v);
+				float[] t = { 2 * uv[0], 2 * uv[1], 2 * uv[2] };
+				float[] ut = Vector.Cross(u, t);
+				return new float[] { v[0] + w * t[0] + ut[0], v[1] + w * t[1] + ut[1], v[2] + w * t[2] + ut[2] };
+			}
+		}
+
 		/// <summary>Number of texture names; also the base of the colour bytes that encode entity indices.</summary>
 		protected const int MaxTextureNames = 256;
 
@@ -115,9 +180,9 @@
 		/// </summary>
 		protected float rotAngle = 0;
 		/// <summary>
-		/// Unit quaternion (w, x, y, z) of the camera rotation; (1, 0, 0, 0) is no rotation.
-		/// </summary>
-		private float[] camQuat = { 1, 0, 0, 0 };
+		/// Unit quaternion of the camera rotation; Quat.Identity is no rotation.
+		/// </summary>
+		private Quat camQuat = Quat.Identity;
 		/// <summary>
 		/// zModel pushes the scaled model back along the view axis, between the near plane 1 and
 		/// the far plane 1000; zBackground and zLabels must stay inside the overlay's -100 to 100
@@ -495,12 +560,7 @@
 		{
 			if (!mouseRotation)
 			{
-				// A copy is normalised so rotAxis keeps the value it was given.
-				Vector a = new Vector(rotAxis.x, rotAxis.y, rotAxis.z);
-				a.Normalize();
-				float s = (float)Math.Sin(rotAngle / 2);
-				// Half-angle form: rotAngle π about X gives (0, 1, 0, 0).
-				camQuat = new float[] { (float)Math.Cos(rotAngle / 2), a.x * s, a.y * s, a.z * s };
+				camQuat = Quat.FromAxisAngle(rotAxis, rotAngle);
 				return;
 			}
 			float dx = curPoint.x - lastPoint.x, dy = curPoint.y - lastPoint.y;
@@ -511,29 +571,11 @@
 			float half = MU.degToRad(0.5f * len) / 2, sh = (float)Math.Sin(half);
 			// The axis (dy, dx, 0)/len lies in the screen plane across the drag: a horizontal drag
 			// turns about screen Y, a vertical one about screen X.
-			float[] d = { (float)Math.Cos(half), dy / len * sh, dx / len * sh, 0 };
-			float[] q = camQuat;
-			// The product d·q applies the new turn after the old one, so it acts about the screen
-			// axes rather than the model's.
-			camQuat = new float[] {
-				d[0] * q[0] - d[1] * q[1] - d[2] * q[2] - d[3] * q[3],
-				d[0] * q[1] + d[1] * q[0] + d[2] * q[3] - d[3] * q[2],
-				d[0] * q[2] - d[1] * q[3] + d[2] * q[0] + d[3] * q[1],
-				d[0] * q[3] + d[1] * q[2] - d[2] * q[1] + d[3] * q[0] };
-			// Clamped so float drift past 1 cannot make Acos return NaN.
-			float w = Math.Max(-1, Math.Min(1, camQuat[0]));
-			rotAngle = 2 * (float)Math.Acos(w);
-			float n = (float)Math.Sqrt(1 - w * w);
-			// Near the identity the axis is undefined, so X is used with rotAngle near 0, which
-			// turns nothing.
-			if (n < 1e-6f)
-			{
-				rotAxis.x = 1; rotAxis.y = 0; rotAxis.z = 0;
-			}
-			else
-			{
-				rotAxis.x = camQuat[1] / n; rotAxis.y = camQuat[2] / n; rotAxis.z = camQuat[3] / n;
-			}
+			Quat drag = new Quat((float)Math.Cos(half), dy / len * sh, dx / len * sh, 0);
+			// The product drag·camQuat applies the new turn after the old one, so it acts about
+			// the screen axes rather than the model's.
+			camQuat = drag * camQuat;
+			rotAngle = camQuat.ToAxisAngle(rotAxis);
 		}
 
 		/// <summary>Zooms about the view centre: a positive delta zooms out, -40 zooms in by a fifth.</summary>
@@ -865,15 +907,9 @@
 			// (x, y, z) turned -90 degrees about X becomes (x, z, -y), matching gl.Rotatef(-90, 1,
 			// 0, 0) in DrawScene.
 			float[] r = { v[0], v[2], -v[1] };
-			Vector a = new Vector(rotAxis.x, rotAxis.y, rotAxis.z);
-			a.Normalize();
-			float[] k = { a.x, a.y, a.z };
-			float c = (float)Math.Cos(rotAngle), s = (float)Math.Sin(rotAngle);
-			float[] kxr = Vector.Cross(k, r);
-			float kr = Vector.Dot(k, r);
-			// Rodrigues' formula r·cos + (k × r)·sin + k(k·r)(1 - cos) turns r by rotAngle about
-			// the unit axis k, as gl.Rotatef does.
-			return new float[] { r[0] * c + kxr[0] * s + k[0] * kr * (1 - c), r[1] * c + kxr[1] * s + k[1] * kr * (1 - c), r[2] * c + kxr[2] * s + k[2] * kr * (1 - c) };
+			// Built from rotAxis and rotAngle, which DrawScene hands to gl.Rotatef, so the icon
+			// follows the drawn model even when a subclass sets them directly.
+			return Quat.FromAxisAngle(rotAxis, rotAngle).Rotate(r);
 		}
 
 		/// <summary>Projection and shading modes at the upper left.</summary>
